The create, restore and delete handlers each open the same confirmation dialog in the same way. Each one builds the window, sets its owner, works out its left and top position, raises IsShowDisable, shows it modally and checks the result. The three copies only differ in the text key, and only the create copy explains the centring arithmetic. Any change to placement or to the disabled flag has to be made three times and kept in step.

The confirmation should exist once. Each handler should only say which question to ask and what to do when the user agrees. Nothing visible to the user should change.

Today CreateEventHandler, RestoreEventHandler and DeleteEventHandler each open with the same seven statements. They construct a WindowMessage with a text key and set Owner to Application.Current.MainWindow. They compute Left as the owner's Left plus 360 plus half of what remains of the owner's width, minus half the dialog width. They compute Top the same way with 56. They set IsShowDisable to true, call ShowDialog and test DialogResult == true. After the if block, each sets IsShowDisable back to false. Only the key differs: "LangDoYouCreatePointText", "LangDoYouRestorePointText" or "LangDoYouDeletePointText". The explanatory comments about the 360 and 56 offsets sit only in the create copy, so a reader of the restore or delete handler sees bare numbers.

The cause is that the confirmation step was never treated as its own unit. I want a single private method that takes the text key, shows the positioned dialog, keeps IsShowDisable true while it is open, and returns whether the user confirmed. Each handler then reads as "if confirmed, start the background work". The centring comments move with the arithmetic, so they describe the only place it happens.

I consider two other shapes. One is to pass the background action into the helper and have it run Task.Run itself. But the three tasks differ: restore does not refresh, and create and delete sleep for different times. Folding them in would need more parameters and would hide the different flows. The other is to keep the dialog in the handlers and only share the position calculation. That would leave the IsShowDisable bracketing and the result test copied three times. Returning a bool is the smallest shape that removes the repetition completely.

The try/catch in each handler stays as it is, and the helper does not catch anything itself. If the owner is missing or ShowDialog throws, the exception still reaches the handler's catch. That catch shows the message box and calls StopLoadingAnimation as today. When ShowDialog throws, IsShowDisable is left true both before and after, because the reset was never in a finally block. I keep it that way rather than quietly change what the flag does on errors.

One ordering detail does shift. Previously IsShowDisable went back to false after Task.Run had been called. Now it goes back to false as soon as ShowDialog returns, before the handler starts the task. Task.Run only queues work and returns at once, and all of this runs on the UI thread. The property change notice therefore fires in the same UI turn either way, and no binding can observe the difference. This also makes the existing comment, that the flag is true exactly while the confirmation is open, literally accurate.

For an example, take an owner at Left 0 and Width 1000 and a dialog 400 wide. Today each handler computes 0 + 360 + 640/2 − 200 = 480, and the helper computes the same 480 for all three. With an owner at Top 100, Height 700 and a dialog 200 high, Top is 100 + 56 + 644/2 − 100 = 378 before and after. When the user cancels, DialogResult is false or null. The old code skipped the if block, and the helper returns false, so the handler skips it. In both cases IsShowDisable ends false.

The sender captured in the restore and delete tasks is untouched. The command is still built from sender.ToString() inside the lambda, because the lambda remains in the handler. The create flow's five-second sleep and the delete flow's two-second sleep before OnGadgetIsShowing stay where they are.

To test this, I would check that each handler passes its own key. Mistyping one would show the wrong question. I would also check that a cancelled dialog sends no command for any of the three actions. IsShowDisable should read true during ShowDialog and false afterwards for both outcomes. The Left and Top values should match the worked numbers above for a known owner size.

@@ -267,14 +267,11 @@
                 catch (Exception) { MessageBox.Show(CreationTime); }
             }));
         }
-        //when get create restore point button's event it will alarm
-        //if confirm this will execut createing restore
-        protected void CreateEventHandler(Object sender, EventArgs e)
-        {
-               //alarm
-            try
-            { 
-            WindowMessage windowMessage = new WindowMessage("LangDoYouCreatePointText");
+        //show the confirmation dialog for the given text key
+        //returns true only when the user confirms
+        private bool ConfirmWithDialog(string messageKey)
+        {
+            WindowMessage windowMessage = new WindowMessage(messageKey);
             windowMessage.Owner = Application.Current.MainWindow;
             // Centres the dialog in the part of the owner that lies 360 units right of its left
             // edge. For example, an owner at Left 0 with Width 1000 and a 400-wide dialog gives
@@ -286,7 +283,18 @@
             // confirmation is open.
             IsShowDisable = true;
             windowMessage.ShowDialog();
-            if (windowMessage.DialogResult == true)
+            IsShowDisable = false;
+            return windowMessage.DialogResult == true;
+        }
+
+        //when get create restore point button's event it will alarm
+        //if confirm this will execut createing restore
+        protected void CreateEventHandler(Object sender, EventArgs e)
+        {
+               //alarm
+            try
+            { 
+            if (ConfirmWithDialog("LangDoYouCreatePointText"))
             {
                 //Command current restore sys
                 //and updata info
@@ -305,7 +313,6 @@
                     _matrix.StopLoadingAnimation();
                 });
             }
-            IsShowDisable = false;
             }
             catch (Exception e1) 
             { 
@@ -319,13 +326,7 @@
         protected void RestoreEventHandler(Object sender, EventArgs e)
         {
             try {
-                WindowMessage windowMessage = new WindowMessage("LangDoYouRestorePointText");
-                windowMessage.Owner = Application.Current.MainWindow;
-                windowMessage.Left = windowMessage.Owner.Left + 360 + (windowMessage.Owner.Width - 360) / 2 - (windowMessage.Width / 2);
-                windowMessage.Top = windowMessage.Owner.Top + 56 + (windowMessage.Owner.Height - 56) / 2 - (windowMessage.Height / 2);
-                IsShowDisable = true;
-                windowMessage.ShowDialog();
-                if (windowMessage.DialogResult == true)
+                if (ConfirmWithDialog("LangDoYouRestorePointText"))
                 {
                     //Command restore sys
                     Task.Run(() => {
@@ -338,7 +339,6 @@
                         _matrix.StopLoadingAnimation();
                     });
                 }
-                IsShowDisable = false;
             }
              catch (Exception e1) 
             { 
@@ -377,13 +377,7 @@
         protected void DeleteEventHandler(Object sender, EventArgs e)
         {
             try { 
-            WindowMessage windowMessage = new WindowMessage("LangDoYouDeletePointText");
-            windowMessage.Owner = Application.Current.MainWindow;
-            windowMessage.Left = windowMessage.Owner.Left + 360 + (windowMessage.Owner.Width - 360) / 2 - (windowMessage.Width / 2);
-            windowMessage.Top = windowMessage.Owner.Top + 56 + (windowMessage.Owner.Height - 56) / 2 - (windowMessage.Height / 2);
-            IsShowDisable = true; 
-            windowMessage.ShowDialog();
-            if (windowMessage.DialogResult == true)
+            if (ConfirmWithDialog("LangDoYouDeletePointText"))
             {
                 //Command delete restore sys
                 //and updata RestorePointItem
@@ -404,7 +398,6 @@
                      _matrix.StopLoadingAnimation();
                 });
             }
-            IsShowDisable = false; 
             }
              catch (Exception e1) 
             {
